The CNJ metas viewer gives no way to look up a single process. To find out whether a given process is included in the chosen meta, and whether it is still pending, the user has to scroll the whole grid and compare numbers by eye. We want to search by process number, using part of the protocolo or of the unique number, typed with or without punctuation. A match that is already closed must not look absent just because only pending processes are being shown. With no search, the list and totals stay as they are.

Today the grid has exactly one thing that narrows it: `checkSomentePendentes`. When it is checked, `Listar` binds the rows whose `DataBaixa` is null, and otherwise it binds all of `processos`. Each row already carries `Protocolo` and `NumeroUnico`, the two values a person would have at hand when asking about one process, but nothing on the form accepts either of them. The rows come ordered by `DataBaixa` and then `Protocolo`, so scanning for a unique number means reading the list from top to bottom.

The grid cannot help by itself either. It is bound to a plain `List` of an anonymous type, and that kind of list offers no sorting or searching through the binding. I therefore put the search in `Listar`, between the totals and the binding, where the complete list is already in memory and the pending-only choice is already made. A text box and a Buscar button go in a row of their own above the grid.

The obvious alternative is to filter in the LINQ query. I prefer not to, for two reasons. The totals are computed from the complete list, and a narrower query would make Total, Pendentes and Baixados describe the search instead of the meta. Ignoring punctuation is also awkward to express in a query that has to translate to SQL, whereas over the loaded rows it is a short string operation.

The next question is when the search runs. Wiring the box's `TextChanged` straight to `Listar`, as the checkbox does with `CheckedChanged`, would query the database again for every character typed. The search therefore runs from the button, and I make that button the form's `AcceptButton` so that Enter triggers it from the box. The one change of text that acts at once is emptying the box: `BuscaAlterada` calls `Listar` only when the text length is zero, so clearing the number brings the whole list back without another click.

For matching, `Normalizar` keeps only letters and digits, and I apply it both to what is typed and to the stored value. `NumeroUnico` probably holds the punctuated form of the number, while users may paste it with dots and hyphens or type bare digits, and both should work. I keep letters as well as digits so that typing a word finds nothing, instead of being reduced to an empty search that shows everything. `Contem` takes an `object` and goes through `Convert.ToString`, so it does not depend on whether `Protocolo` is a number or text, and a null `NumeroUnico` becomes an empty string that matches no search.

Take a process whose `NumeroUnico` is "0001234-56.2015.8.05.0001" and a user who types "1234-56.2015". With the present lines there is nowhere to type it, and the row is simply one among all those bound. With the new lines the typed text becomes "1234562015" and the stored value becomes "00012345620158050001", which contains it, so the row is kept. Typing "1234562015" directly gives the same result. Typing only "--" normalises to an empty string and counts as no search.

The interaction with the checkbox needs the most care. If the process sought is already closed and only pending ones are shown, the grid is empty, and an empty grid after a search reads as "this process is not in the meta". That would be a wrong answer to the very question the search exists for. Ignoring the checkbox during a search would avoid it, but a control that is checked and has no effect is confusing in its own way. I keep the checkbox in force and report the matches in the label, counted before the pending-only filter.

With the 10 rows and 3 closed ones from the existing comment, the label reads "Total: 10   Pendentes: 7   Baixados: 3" under the present lines. If a search matches one closed process, the new lines append "   Encontrados: 1 (1 baixados)" while the grid stays empty as long as the checkbox is on. Unchecking it runs `Listar` again with the same text in the box and the row appears. If nothing matches, the label says "Encontrados: 0 (0 baixados)", so the two empty grids can be told apart.

When the box is empty, `encontrados` is the same list as `processos`, nothing is appended to the label, and the final expression binds what it binds today. The box starts empty, so the explicit `Listar` call in `Abrir` still gives the same first view. The program creates the form and calls `Abrir` with a connection, a lotação and a user; that signature is untouched, so the call needs no adjustment.

One consequence is deliberate: the number stays in the box when another meta is chosen, and `Listar` applies it there too. Checking the same process against several metas is a natural use, and the Encontrados part of the label makes it clear that a search is active. Likewise, text typed but not yet submitted takes effect if the checkbox or the combo changes first, because `Listar` always reads the box as it stands.

The layout has to make room. The grid moves down 30 pixels and keeps its size, and the totals label, the Fechar button and the client height move by the same amount. The new controls enter the collection after the checkbox and before the grid, so tab order follows the screen from top to bottom. Fechar remains the `CancelButton`, so Esc still closes the form. The comments on the totals and on how `Listar` is triggered are reworded to take the search into account.

A test should pin down that punctuated and bare input find the same row, that a fragment of `Protocolo` matches as well, and that a null `NumeroUnico` neither fails nor matches. It should also check that the three totals do not move during a search, and that a closed match hidden by the checkbox is still counted under Encontrados. Finally, an empty box should give exactly today's label and rows, both on opening and after a search is cleared.

@@ -1,8 +1,10 @@
 /*
  * Shows, for a chosen active CNJ meta, the lotação's processes linked to it, with total, pending
  * and closed counts. Abrir fills the meta combo once, then wires both the combo and the
- * pending-only checkbox to Listar. Listar re-queries on every change. The checkbox starts checked,
- * so the first view shows pending processes only.
+ * pending-only checkbox to Listar. Listar re-queries each time it runs. The checkbox starts checked,
+ * so the first view shows pending processes only. The search box narrows the grid to the processes
+ * whose protocolo or unique number contains the typed text; it is applied by Buscar or Enter, and
+ * emptying it brings the whole list back.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
     {
         private ComboBox cboMeta;
         private CheckBox checkSomentePendentes;
+        private TextBox txtBusca;
+        private Button btnBuscar;
         private DataGridView gridProcessos;
         private Label labTotais;
         private Button btnFechar;
@@ -51,8 +55,29 @@
             // initial load.
             cboMeta.SelectedIndexChanged += new EventHandler(Listar);
             checkSomentePendentes.CheckedChanged += new EventHandler(Listar);
+            // The search waits for the button or Enter, so typing does not query on every key.
+            btnBuscar.Click += new EventHandler(Listar);
+            txtBusca.TextChanged += new EventHandler(BuscaAlterada);
             Listar(null, EventArgs.Empty);
             ShowDialog();
+        }
+
+        private void BuscaAlterada(object sender, EventArgs e)
+        {
+            // Only an emptied box acts at once, to bring the whole list back.
+            if (txtBusca.Text.Length == 0) Listar(sender, e);
+        }
+
+        // Keeps letters and digits only, so that a number matches with or without punctuation.
+        private static string Normalizar(string texto)
+        {
+            return new string(texto.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
+        // The search text must already be normalized. A null value matches no search.
+        private static bool Contem(object valor, string busca)
+        {
+            return Normalizar(Convert.ToString(valor)).IndexOf(busca, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void Listar(object sender, EventArgs e)
@@ -73,11 +98,21 @@
                                  orderby mp.DataBaixa, p.Protocolo
                                  select new { p.Protocolo, p.NumeroUnico, p.Data_Distribuicao, mp.DataInclusao, mp.DataBaixa }).ToList();
                 int pendentes = processos.Count(x => x.DataBaixa == null);
-                // Totals come from the full list, before the pending-only filter. For example, 10
-                // rows with 3 DataBaixa values give Total 10, Pendentes 7, Baixados 3, even while
-                // the grid shows only the 7.
+                // Totals come from the full list, before the search and the pending-only filter. For
+                // example, 10 rows with 3 DataBaixa values give Total 10, Pendentes 7, Baixados 3,
+                // even while the grid shows only the 7.
                 labTotais.Text = string.Format("Total: {0}   Pendentes: {1}   Baixados: {2}", processos.Count, pendentes, processos.Count - pendentes);
-                gridProcessos.DataSource = checkSomentePendentes.Checked ? processos.Where(x => x.DataBaixa == null).ToList() : processos;
+                string busca = Normalizar(txtBusca.Text);
+                var encontrados = processos;
+                if (busca.Length > 0)
+                {
+                    encontrados = processos.Where(x => Contem(x.Protocolo, busca) || Contem(x.NumeroUnico, busca)).ToList();
+                    // Matches are counted before the pending-only filter, so a closed process that
+                    // the checkbox hides is still reported as found.
+                    int baixados = encontrados.Count(x => x.DataBaixa != null);
+                    labTotais.Text += string.Format("   Encontrados: {0} ({1} baixados)", encontrados.Count, baixados);
+                }
+                gridProcessos.DataSource = checkSomentePendentes.Checked ? encontrados.Where(x => x.DataBaixa == null).ToList() : encontrados;
             }
         }
 
@@ -85,16 +120,21 @@
         {
             cboMeta = new ComboBox { Location = new Point(60, 10), Width = 500, DropDownStyle = ComboBoxStyle.DropDownList };
             checkSomentePendentes = new CheckBox { Text = "Somente pendentes", Location = new Point(580, 12), AutoSize = true, Checked = true };
+            txtBusca = new TextBox { Location = new Point(80, 40), Width = 250, Name = "txtBusca" };
+            btnBuscar = new Button { Text = "Buscar", Location = new Point(340, 38), Name = "btnBuscar" };
             gridProcessos = new DataGridView
             {
-                Location = new Point(12, 40), Size = new Size(760, 360), ReadOnly = true, AllowUserToAddRows = false,
+                Location = new Point(12, 70), Size = new Size(760, 360), ReadOnly = true, AllowUserToAddRows = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells
             };
-            labTotais = new Label { AutoSize = true, Location = new Point(12, 414) };
-            btnFechar = new Button { Text = "Fechar", Location = new Point(697, 410), Name = "btnFechar", DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { new Label { Text = "Meta:", AutoSize = true, Location = new Point(12, 13) }, cboMeta, checkSomentePendentes, gridProcessos, labTotais, btnFechar });
+            labTotais = new Label { AutoSize = true, Location = new Point(12, 444) };
+            btnFechar = new Button { Text = "Fechar", Location = new Point(697, 440), Name = "btnFechar", DialogResult = DialogResult.Cancel };
+            Controls.AddRange(new Control[] { new Label { Text = "Meta:", AutoSize = true, Location = new Point(12, 13) }, cboMeta, checkSomentePendentes });
+            Controls.AddRange(new Control[] { new Label { Text = "Processo:", AutoSize = true, Location = new Point(12, 43) }, txtBusca, btnBuscar });
+            Controls.AddRange(new Control[] { gridProcessos, labTotais, btnFechar });
+            AcceptButton = btnBuscar;
             CancelButton = btnFechar;
-            ClientSize = new Size(784, 445);
+            ClientSize = new Size(784, 475);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Metas CNJ";
